Once a tray of takoyaki is delivered, the next empty tray starts sliding in on the very next frame. Game design has no way to leave the counter empty for a moment, for example to let the delivery read clearly or to slow the pace on harder stages. The tray manager needs an adjustable pause, counted in frames, between a tray leaving and its replacement being supplied. The default must keep today's behaviour, with no pause. The first tray of a session must still appear at once. Negative settings should behave like no pause.

Today the supply rule in processTraySupply is simple. If m_TrayTaskList holds any tray, it returns. Otherwise it calls addTray with TRAY_INITIAL_POSITION and TRAY_INITIAL_TARGET_POSITION. updateFrame runs supply first, then delivery input, then completion, then the per-tray updates. Suppose a tray finishes delivery in frame F. processTrayDeliverCompletion removes it in that frame, the list is empty for the rest of F, and in frame F+1 processTraySupply adds the replacement. The pacing is therefore fixed at "next frame", and nothing in the class can change it.

What I want is a frame-count interval that the owner of the manager can set. The manager remembers how many frames remain before it may supply again. The natural place to start that countdown is removeTray, because every removal goes through it. The completion loop calls it, and it is public, so other code may call it too. The natural place to consume the countdown is processTraySupply, right after the existing "list is not empty" early return. That keeps the countdown confined to the state the comment there already describes, where a new tray comes only once the list is empty.

I considered keeping the countdown inside processTrayDeliverCompletion, but that would miss trays removed by any other caller of removeTray. I also considered a timestamp compared against a frame counter. The class has no frame counter of its own, and updateFrame is already called once per frame by the in-game task, so a plain decrementing integer is the smallest fit. I use two fields. One holds the configured interval, with a field initializer taken from a private default constant of 0. The other holds the remaining wait, which initialize resets to 0. I keep the interval out of initialize on purpose. Otherwise a value set on a freshly created task could be wiped if initialize ran later. createTask probably runs initialize before returning, but the field initializer keeps the order from mattering.

removeTray should start the wait only when the removal actually took a tray out of the list and left the list empty. I use the bool returned by List.Remove for that. With this check, calling removeTray with a tray that is not in the list does not restart the pause. Calling it for one tray while others remain does not start a pause that processTraySupply would never consume anyway. Every null check and ordering step that comes before the list removal stays as it is.

In processTraySupply, when the wait is above zero, it decrements and returns without adding. When it is zero, it falls through to the existing addTray call. With the default interval of 0 the wait is never set above zero, so the path is identical to today's.

For the public surface I add setTraySupplyIntervalFrame and getTraySupplyIntervalFrame, in the file's get/set naming style. The setter clamps negative values to 0. If a wait is already running, it also shortens that wait so it never exceeds the new interval. If the designer lowers the interval mid-pause, the counter does not stay empty longer than the new setting says. Raising the interval does not extend a pause already in progress. It takes effect from the next removal, which is the least surprising rule.

Here are concrete values. With the interval left at 0 and a tray delivered in frame 100, the replacement is added in frame 101, exactly as now. With the interval set to 30 and the same delivery, removeTray sets the wait to 30. In frame 101 processTraySupply sees 30 and drops it to 29, and so on. In frame 130 it goes from 1 to 0. In frame 131 it finds 0 and adds the tray. That gives thirty extra empty frames. With the interval set to -5, the stored value is 0 and behaviour matches the default.

There are some edge cases. The very first tray comes from initialize, which calls addTray directly after resetting the wait, so it is unaffected by any interval. A touch during the empty stretch reaches findTrayAtPosition with an empty list, which returns null, and processTrayDeliverMoving returns early. The takoyaki manager's placement lookup through findTrayAtPosition likewise gets null while no tray is out, as it would in today's one-frame gap. release does not go through removeTray, so it does not touch the countdown, and nothing else depends on the countdown after release.

The comment at the top of updateFrame says a tray removed last frame is replaced. With a nonzero interval that is no longer true, so I reword it to say the replacement comes once the supply interval has run out. The comment in processTraySupply about at most one tray per frame still holds, because the wait check sits after the list-empty check and before the single addTray.

A test should pin down the default path, where delivery in frame F leads to a tray in frame F+1. It should check that an interval of N gives exactly N empty frames, and that negative values clamp to 0. It should check that lowering the interval mid-wait caps the remaining wait. It should also check that removeTray on a tray not in the list leaves the countdown alone, and that the initial tray appears immediately regardless of the interval.

@@ -11,6 +11,12 @@
 	{
 		//===========================================================================
 		private List<TrayTask> m_TrayTaskList;
+		// 皿がはけてから次の皿を出すまでの待ちフレーム数の初期値(0なら即補充)
+		private const int DEFAULT_TRAY_SUPPLY_INTERVAL_FRAME = 0;
+		// 皿がはけてから次の皿を出すまでの待ちフレーム数
+		private int m_TraySupplyIntervalFrame = DEFAULT_TRAY_SUPPLY_INTERVAL_FRAME;
+		// 次の皿を出すまでの残り待ちフレーム数
+		private int m_TraySupplyWaitFrame;
 		//===========================================================================
 		public TrayManagerTask()
 		{
@@ -27,6 +33,29 @@
 		{
 			TrayManagerTask task = mainFrame.getTaskManager().getTask( (uint)Global.TaskId.TrayManager ) as TrayManagerTask;
 			return( task );
+		}
+		//===========================================================================
+		/// <summary>
+		/// Sets how many frames the counter stays empty after the last tray leaves before the
+		/// next tray is supplied. 0 supplies on the next frame. Negative values are treated as 0.
+		/// </summary>
+		public void setTraySupplyIntervalFrame( int intervalFrame )
+		{
+			// 負の値は0扱い
+			if( intervalFrame < 0 )
+			{
+				intervalFrame = 0;
+			}
+			m_TraySupplyIntervalFrame = intervalFrame;
+			// 待ち中なら新しい間隔を超えないように詰める
+			if( m_TraySupplyWaitFrame > m_TraySupplyIntervalFrame )
+			{
+				m_TraySupplyWaitFrame = m_TraySupplyIntervalFrame;
+			}
+		}
+		public int getTraySupplyIntervalFrame()
+		{
+			return( m_TraySupplyIntervalFrame );
 		}
 		//===========================================================================
 		public TrayTask addTray( Vector2 position, Vector2 targetPosition )
@@ -55,7 +84,11 @@
 			// 削除
 			getMainFrame().getTaskManager().deleteTask( task );
 			// 念のためリストから削除しておく
-			m_TrayTaskList.Remove( task );
+			// 皿が無くなったら次の補充までの待ちを開始
+			if( m_TrayTaskList.Remove( task ) && ( m_TrayTaskList.Count == 0 ) )
+			{
+				m_TraySupplyWaitFrame = m_TraySupplyIntervalFrame;
+			}
 		}
 		//===========================================================================
 		public override void initialize()
@@ -65,6 +98,8 @@
 			base.initialize();
 			// たこ焼き皿リスト
 			m_TrayTaskList = new List<TrayTask>();
+			// 補充待ちなし
+			m_TraySupplyWaitFrame = 0;
 			// 最初のたこ焼き皿をすぐ出しておく
 			addTray( IngameCommon.TRAY_INITIAL_TARGET_POSITION, IngameCommon.TRAY_INITIAL_TARGET_POSITION );
 		}
@@ -91,8 +126,9 @@
 		//===========================================================================
 		public void updateFrame()
 		{
-			// Supply runs first, so a tray removed last frame is replaced. Completion removes
-			// trays before updateTraysFrame, so removed trays are not updated.
+			// Supply runs first, so a tray removed in an earlier frame is replaced once the
+			// supply interval has run out. Completion removes trays before updateTraysFrame, so
+			// removed trays are not updated.
 			processTraySupply();
 			processTrayDeliverMoving();
 			processTrayDeliverCompletion();
@@ -105,6 +141,12 @@
 			if( m_TrayTaskList.Count > 0 )
 			{
 				// A new tray comes only once the list is empty, so at most one is added per frame.
+				return;
+			}
+			// 補充待ち中ならカウントを進めるだけ
+			if( m_TraySupplyWaitFrame > 0 )
+			{
+				m_TraySupplyWaitFrame--;
 				return;
 			}
 			// たこ焼き皿追加
